The cache of queryable fields holds the constraint separator for each field, but callers can only ask whether a separator exists. Code that takes a constraint with several values therefore has to know the separator from somewhere else, and that copy can drift from the data dictionary. Callers should be able to get the separator of a field, and to have a constraint text broken into its values by that field's own separator. Fields that are unknown or have no separator need a sensible answer in both cases. The existing checks must keep giving the results they give today.

The class loads a separator for every queryable field and stores it in `queryableDF` under a "class.name" key. The only thing it does with that separator afterwards is compare it with an empty string in `hasConstraintSeperator`. A caller learns that a field accepts several values in one constraint, but not which text divides them. The useful half of the cached data never leaves the object.

The consequence falls on whoever builds a query. The query item code asks `QueryableDicomFields.Current` both questions, `isDicomField` and `hasConstraintSeperator`, with its `AttributeClass` and an attribute name. After a true answer to the second question, the next step is probably to divide the constraint text, and this class gives no help with that. Any separator used at that point has to come from another source, which may disagree with what the data dictionary says for the field.

I want two additions on the class. `getConstraintSeperator` returns the separator itself, and `splitConstraint` applies it to a constraint text. The getter alone would close the gap in the data, but each caller would then have to decide what to do with a field that has no separator. Splitting on an empty separator string does not do what a reader expects in .NET, so that decision belongs next to the data. I keep the misspelling "Seperator" in the new name because the existing public method and the column use it, and a second spelling on the same class would be worse.

For an unknown field the getter returns an empty string, the same answer as for a field whose separator is missing. The load already stores "" for a missing separator, so "" already means that there is nothing to split on. A caller that needs to tell an unknown field from a field without a separator has `isDicomField` for that. Throwing for an unknown field would be harsher than `hasConstraintSeperator`, which reports false in that case.

The store is an untyped `Hashtable`, which is why `hasConstraintSeperator` looks the value up twice and calls `ToString()` on it. Now that the value is handed out as a string, I prefer a `Dictionary<string, string>` to a cast. The separator comes from a conditional whose other branch is "", and the column is probably a plain string, so the typed `Add` should fit. Two properties of the `Hashtable` have to survive the move. `Dictionary.Add` also throws `ArgumentException` on a duplicate key, so a repeated "class.name" still aborts construction. The indexer is different, because `Dictionary` throws for an absent key where `Hashtable` gives null, so the lookup has to go through `TryGetValue`.

The key expression, class plus "." plus name, is written out at the `Add` call, in `isDicomField` and twice in `hasConstraintSeperator`. The getter would need it once more. I move it into a private `getKey`, so that storing and looking up cannot diverge. It is the same concatenation, so a null class or name still becomes an empty part of the key and does not cause an exception. The keys also stay case-sensitive, since a `Dictionary` with string keys compares them ordinally by default.

`hasConstraintSeperator` can then be written on top of the getter. Today it is false for an absent key and for an empty separator, and true otherwise. With `string.IsNullOrEmpty` around the getter's result it gives the same answers, including false if a null were ever stored. Its comment mentions the null that comes from the `Hashtable`, so that comment has to change along with the code.

Take a field with class "Study" and name "Modality" whose stored separator is ",". Under the present lines, `hasConstraintSeperator("Study", "Modality")` is true and the caller gets nothing further. Under the new lines it is still true, `getConstraintSeperator` returns ",", and `splitConstraint` with the constraint "CT,MR" returns the two values "CT" and "MR". If the same field had "" stored, the check would be false as it is today, and `splitConstraint` would return one value, "CT,MR", because nothing says that the comma has a meaning there.

The split matches the separator as a whole string, not as a set of characters, because the dictionary supplies a string that may be longer than one character. With a separator of "||", the text "A|B||C" has to give "A|B" and "C". Passing the separator's characters to `Split` would cut at the single bar as well.

Empty values between two separators are kept, and values are not trimmed. With ",", the text "CT,,MR" gives "CT", an empty value and "MR". Dropping the middle one would hide it from a caller for whom position matters, and a caller that does not want empty values can filter them easily. Trimming could damage a value where a space is significant. A null or empty constraint is the one special case. It returns an empty array, because no constraint means no values, whereas a bare `Split` on "" would return one empty value.

Both additions only read the dictionary, which is filled while the instance is being loaded. They do not write to it, so sharing the instance through `Current` needs no locking inside these methods. The class summary should also mention the splitting, since that becomes part of what the class offers.

A test can pass a stub `IWorklistMetaDataService` to the constructor and work from a few dictionary items. It should pin down the getter for a field with a separator, a field with a null separator and an unknown field, where the last two give "". For the split it should cover a one-character separator, a longer one, a doubled separator, a field without a separator, and null and empty constraints. It should also assert that `isDicomField` and `hasConstraintSeperator` answer as before for the same fields, that a different letter case is still not found, and that a duplicate "class.name" still throws `ArgumentException`.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Caches, by "class.name", which record fields can be queried and the constraint separator for
-    /// each.
+    /// each, and splits a constraint into its values with that separator.
     /// </summary>
     public class QueryableDicomFields
     {
@@ -14,7 +14,8 @@
 
         private DataDictionaryData[] dataDictionaryQueryableItems = new DataDictionaryData[0];
 
-        private readonly System.Collections.Hashtable queryableDF = new System.Collections.Hashtable();
+        // Maps "class.name" to the constraint separator, which is empty for a field without one.
+        private readonly System.Collections.Generic.Dictionary<string, string> queryableDF = new System.Collections.Generic.Dictionary<string, string>();
 
         private readonly ZenlaDex.Framework.Services.IWorklistMetaDataService workListMetadataService;
 
@@ -45,14 +46,25 @@
                     // A missing separator is stored as an empty string so that
                     // hasConstraintSeperator treats it as absent.
                     var constraintSeperator = df.DataDictionary[0].IsConstraintSeperatorNull() ? "" : df.DataDictionary[0].ConstraintSeperator;
-                    // Hashtable.Add throws ArgumentException on a duplicate "class.name" key,
+                    // Dictionary.Add throws ArgumentException on a duplicate "class.name" key,
                     // which aborts construction.
-                    this.queryableDF.Add(df.DataDictionary[0].Class + "." + df.DataDictionary[0].Name, constraintSeperator);
+                    this.queryableDF.Add(getKey(df.DataDictionary[0].Class, df.DataDictionary[0].Name), constraintSeperator);
                 }
             }
 
             // reset the dataDictionaryQueryableItems array to release memory
             this.dataDictionaryQueryableItems = null;
+        }
+
+        /// <summary>
+        /// Builds the "class.name" key under which a field is cached
+        /// </summary>
+        /// <param name="attributeclass">Dicom attribute class</param>
+        /// <param name="attributeName">Dicom Attribute name</param>
+        /// <returns>the key of the field</returns>
+        private static string getKey(string attributeclass, string attributeName)
+        {
+            return attributeclass + "." + attributeName;
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         {
             // Keys are case-sensitive, so the class and name must match the stored spelling
             // exactly.
-            return this.queryableDF.ContainsKey(attributeclass + "." + attributeName);
+            return this.queryableDF.ContainsKey(getKey(attributeclass, attributeName));
         }
 
         /// <summary>
@@ -76,9 +88,51 @@
         /// <returns>boolean true if the field has a non-empty constraint separator</returns>
         public bool hasConstraintSeperator(string attributeclass, string attributeName)
         {
-            // An unknown field gives null from the Hashtable and reports false, as does an empty
-            // separator.
-            return this.queryableDF[attributeclass + "." + attributeName] != null && this.queryableDF[attributeclass + "." + attributeName].ToString() != "";
+            // An unknown field gives an empty separator and reports false, as does a field that
+            // has none.
+            return !string.IsNullOrEmpty(this.getConstraintSeperator(attributeclass, attributeName));
+        }
+
+        /// <summary>
+        /// Gets the constraint separator of the field given by attributeclass and attributename
+        /// </summary>
+        /// <param name="attributeclass">Dicom attribute class</param>
+        /// <param name="attributeName">Dicom Attribute name</param>
+        /// <returns>the separator, or an empty string if the field is unknown or has none</returns>
+        public string getConstraintSeperator(string attributeclass, string attributeName)
+        {
+            string constraintSeperator;
+            if (!this.queryableDF.TryGetValue(getKey(attributeclass, attributeName), out constraintSeperator))
+            {
+                return "";
+            }
+            return constraintSeperator;
+        }
+
+        /// <summary>
+        /// Splits a constraint into its values, using the constraint separator of the field
+        /// </summary>
+        /// <param name="attributeclass">Dicom attribute class</param>
+        /// <param name="attributeName">Dicom Attribute name</param>
+        /// <param name="constraint">Constraint text for the field</param>
+        /// <returns>the values in order; no values if the constraint is null or empty</returns>
+        public string[] splitConstraint(string attributeclass, string attributeName, string constraint)
+        {
+            if (string.IsNullOrEmpty(constraint))
+            {
+                return new string[0];
+            }
+
+            string constraintSeperator = this.getConstraintSeperator(attributeclass, attributeName);
+            if (string.IsNullOrEmpty(constraintSeperator))
+            {
+                // Without a separator the whole text is a single value.
+                return new string[] { constraint };
+            }
+
+            // The separator is matched as a whole string. Values are not trimmed and empty ones
+            // are kept, so each value keeps its position.
+            return constraint.Split(new string[] { constraintSeperator }, System.StringSplitOptions.None);
         }
 
         private static QueryableDicomFields current;
